When this server takes a reserved channel and then fails to start it, the reservation stays in the registry, so the channel looks taken although nobody serves it. Releasing a reserved channel has the opposite fault: the reservation is given up while the channel's events and frames are still running, so another server could take the channel too early. A failed start should stop whatever was started, give the reservation back and still report the original exception. A release should give the reservation up only after the attempt to stop the channel. Own channels must behave as before.

The reservation is meant to say that this server is the one serving a channel, so it should cover exactly the time in which the channel runs here. Neither end holds to that today. ApplyChannelStreams takes the reservation through TryReserve and has nothing that returns it if a later step throws. RefreshChannel returns it before it has stopped anything.

On the start side, TryReserve comes first, and only then is the analyser read with the indexer replicationChannelsById[channelId]. That indexer throws KeyNotFoundException when the id is missing. The finally block around it releases the lock on activeChannelStreams but does nothing about the reservation. After the lookup come StartAnalyser and StartChannelEventProcessing, followed by the stream setup that the comment above them describes, and an exception from any of these also leaves the reservation in place.

On the release side, channelRegistry2.RemoveReservedServer(guid) runs in the same locked block that looks up the analyser. StopChannelEventProcessing, FullyStopChannelFrames and InitializeChannelSet run only later, after the lock is released. In between, the registry already says the channel is free while this server is still processing its events and receiving its frames. A second server that reserves the channel in that window would probably run it in parallel with this one.

Take a channel id that TryReserve grants but that has no entry in replicationChannelsById. Under the present code the caller gets KeyNotFoundException and the reservation remains. Under the new code the caller gets the same KeyNotFoundException, but RemoveReservedServer has been called for that id first. No stop call is made in this case, because no analyser was found and nothing was started.

Now take an id whose analyser is found, where StartAnalyser succeeds and StartChannelEventProcessing throws InvalidOperationException. Today the analyser keeps running, the reservation stays and the exception goes up. With the change, event processing and frames are stopped, InitializeChannelSet is called on the analyser, the reservation is removed, and the same InvalidOperationException reaches the caller. For a normal release, the call order changes from remove, stop events, stop frames, initialize to stop events, stop frames, initialize, remove.

The simplest idea for the missing analyser is to look it up before calling TryReserve. I decide against it for two reasons. It would change the result when the registry refuses the reservation and the id is also missing: today the method returns quietly, and it would then throw. It would also do nothing for a failure in StartAnalyser or in any later step, which is the more general case.

I also consider giving the reservation back without stopping anything. That would swap one fault for the other, because an analyser that had already started would keep running on a channel the registry calls free. A failed start therefore needs the same sequence as a release: stop events, stop frames, initialize the analyser set, then remove the reservation. I put that sequence in StopReservedChannelStreams, so both paths share one order and cannot drift apart.

The start sequence moves into StartAnalyserWithStreams, which keeps its statements and their order. Own channels call it directly, with no cleanup around it, so an own channel that fails to start behaves exactly as it does now. Reserved channels go through StartReservedChannelStreams, which wraps the analyser lookup and the start in a single try block. This way the missing-analyser case and the failed-start case are handled in the same place.

Cleanup after a failed start can fail too, for example if stopping event processing that never started were to throw. That second exception must not hide the first one, since the first explains why the channel did not start. I catch it, pass it to LogException and then rethrow the original with a bare throw, which keeps its type and stack trace. Callers of ApplyChannelStreams therefore still see the exception they would see today.

A release in which stopping throws needs a decision as well. At present the reservation is already gone by then, so the channel can still move to another server. I keep that outcome by removing the reservation in a finally block. The alternative, holding the reservation until a stop succeeds, could block the channel for good if this server can never stop it cleanly. The exception still reaches the caller of RefreshChannel as it does now, and the code after the stop is still skipped.

Locking stays close to what is there. GetReservedChannelAnalyser reads replicationChannelsById while holding the lock on activeChannelStreams, and ReleaseChannelReservation calls RemoveReservedServer under that same lock. TryReserve is called without it today, and I leave that alone. The stop calls themselves run outside the lock, as they do now, so other analyser lookups are not held up while a channel shuts down.

RefreshChannel also serves own channels, and these keep their order of stopping events, stopping frames and then calling ReleaseChannelSet. The reserved branch now delegates to the shared stop sequence instead. The multicast part that follows still runs after the stop for both kinds, and by then the reservation of a reserved channel is gone, as it is today. The summary comments on both methods need to change, because the one on RefreshChannel ties the removal to the lookup lock and the one on ApplyChannelStreams does not mention what happens to the reservation when a start fails.

One thing still has to be checked in the registry: whether RemoveReservedServer makes it offer the channel again straight away. If it does, a channel that always fails could be offered to this server repeatedly. That would probably still be better than a channel nobody can take, and any delay between attempts would belong in the registry. It is also worth confirming that removing a reservation twice is harmless, since a release could arrive while a failed start is being cleaned up.

A test should pin down the call order with a recording registry. For a release, RemoveReservedServer must come after FullyStopChannelFrames and InitializeChannelSet. For a failed start, it should cover both a missing analyser and a throwing StartChannelEventProcessing, and check that the reservation is removed once and that the original exception type comes out. A further case should let the cleanup throw and expect the first exception all the same. Finally, an own channel that fails to start should cause no call to RemoveReservedServer at all.

@@ -29,7 +29,8 @@
 	/// method returns at once. Otherwise the channel must exist both in the current config and in
 	/// rtChannels, or the method logs and returns. The analyser comes from replicationChannelsById
 	/// when isReserved is true, else from activeChannelStreams, whose indexer throws
-	/// KeyNotFoundException if the id is missing.
+	/// KeyNotFoundException if the id is missing. When a reserved channel fails to start, it is
+	/// stopped again and its reservation is given back before the exception reaches the caller.
 	/// </summary>
 	private void ApplyChannelStreams(Guid channelId, bool isReserved)
 	{
@@ -78,20 +79,8 @@
 			// A reserved channel starts only when the registry grants the reservation; if
 			// TryReserve returns false, nothing is started.
 			if (!channelRegistry2.TryReserve(channelId)) { return; }
-			Dictionary<Guid, ChannelAnalyser> lockObject2 = activeChannelStreams;
-			Boolean lockTaken2 = false;
-			try
-			{
-				EnterLock(lockObject2, ref lockTaken2);
-				analyser = replicationChannelsById[channelId];
-			}
-			finally
-			{
-				if (lockTaken2)
-				{
-					ExitLock(lockObject2);
-				}
-			}
+			StartReservedChannelStreams(channelId, channel, realTimeCameraChannel);
+			return;
 		}
 		else
 		{
@@ -111,6 +100,52 @@
 			}
 		}
 
+		StartAnalyserWithStreams(analyser, channel, realTimeCameraChannel);
+	}
+
+	/// <summary>
+	/// Starts a channel whose reservation was just granted. If the analyser is missing or any start
+	/// step throws, the channel is stopped again, the reservation is given back and the original
+	/// exception is rethrown.
+	/// </summary>
+	private void StartReservedChannelStreams(Guid channelId, SecChannel channel, RealTimeCameraChannel realTimeCameraChannel)
+	{
+		ChannelAnalyser? analyser = null;
+		try
+		{
+			analyser = GetReservedChannelAnalyser(channelId);
+			StartAnalyserWithStreams(analyser, channel, realTimeCameraChannel);
+		}
+		catch
+		{
+			// A failure during the cleanup is only logged, so the caller still gets the exception
+			// that kept the channel from starting.
+			try
+			{
+				if (analyser != null)
+				{
+					StopReservedChannelStreams(channelId, analyser, realTimeCameraChannel);
+				}
+				else
+				{
+					ReleaseChannelReservation(channelId);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogException(ex, "[StartReservedChannelStreams] Error on cleanup after failed start: ");
+			}
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The start sequence shared by own and reserved channels. It does no cleanup of its own when a
+	/// step throws.
+	/// </summary>
+	private void StartAnalyserWithStreams(ChannelAnalyser analyser, SecChannel channel, RealTimeCameraChannel realTimeCameraChannel)
+	{
 		// The analyser is started first, then event processing, then both video substreams are set
 		// to auto-start; the two sound streams are added only when HasAdditionalStreams holds.
 		StartAnalyser(analyser);
@@ -171,7 +206,7 @@
 	/// Counterpart of ApplyChannelStreams: it stops event processing and all frame receiving for
 	/// the channel. It then initializes the analyser set for a reserved channel, or releases it for
 	/// an own channel. For a reserved channel, the server reservation is also removed from the
-	/// registry while the lock is held.
+	/// registry, but only after the attempt to stop the channel.
 	/// </summary>
 	private void RefreshChannel(Guid guid, bool isReserved)
 	{
@@ -188,21 +223,7 @@
 
 		if (isReserved)
 		{
-			Dictionary<Guid, ChannelAnalyser> lockObject = activeChannelStreams;
-			Boolean lockTaken = false;
-			try
-			{
-				EnterLock(lockObject, ref lockTaken);
-				archive = replicationChannelsById[guid];
-				channelRegistry2.RemoveReservedServer(guid);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					ExitLock(lockObject);
-				}
-			}
+			archive = GetReservedChannelAnalyser(guid);
 		}
 		else
 		{
@@ -224,14 +245,14 @@
 
 		// Event processing and frames are stopped before the analyser set is initialized or
 		// released.
-		StopChannelEventProcessing(rtChannel);
-		FullyStopChannelFrames(rtChannel);
 		if (isReserved)
 		{
-			InitializeChannelSet(archive);
+			StopReservedChannelStreams(guid, archive, rtChannel);
 		}
 		else
 		{
+			StopChannelEventProcessing(rtChannel);
+			FullyStopChannelFrames(rtChannel);
 			ReleaseChannelSet(archive);
 		}
 
@@ -251,6 +272,64 @@
 		if (serverThread != null && IsPushToCloudEnabled(secChannel))
 		{
 			CloseSession(serverThread, GetChannelId(secChannel));
+		}
+	}
+
+	/// <summary>
+	/// Stops a reserved channel and then gives its reservation up, so the registry does not offer
+	/// the channel while it is still being stopped here. The reservation is given up even when a
+	/// stop step throws, so that the channel does not stay blocked.
+	/// </summary>
+	private void StopReservedChannelStreams(Guid channelId, ChannelAnalyser analyser, RealTimeCameraChannel rtChannel)
+	{
+		try
+		{
+			StopChannelEventProcessing(rtChannel);
+			FullyStopChannelFrames(rtChannel);
+			InitializeChannelSet(analyser);
+		}
+		finally
+		{
+			ReleaseChannelReservation(channelId);
+		}
+	}
+
+	private void ReleaseChannelReservation(Guid channelId)
+	{
+		Dictionary<Guid, ChannelAnalyser> lockObject = activeChannelStreams;
+		Boolean lockTaken = false;
+		try
+		{
+			EnterLock(lockObject, ref lockTaken);
+			channelRegistry2.RemoveReservedServer(channelId);
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				ExitLock(lockObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws KeyNotFoundException when replicationChannelsById has no analyser for the id.
+	/// </summary>
+	private ChannelAnalyser GetReservedChannelAnalyser(Guid channelId)
+	{
+		Dictionary<Guid, ChannelAnalyser> lockObject = activeChannelStreams;
+		Boolean lockTaken = false;
+		try
+		{
+			EnterLock(lockObject, ref lockTaken);
+			return replicationChannelsById[channelId];
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				ExitLock(lockObject);
+			}
 		}
 	}
 
